Subscribers of the Java region provider learn only that something changed. The notification carries the provider itself, so a consumer that wants to redraw or re-index just the affected regions has to keep its own copy of the region set and compare, and it still cannot tell which existing region file was rewritten. Please let consumers also learn, in order, which regions each change added, updated or removed. A refresh that finds no difference should give no such report. The existing notification must keep firing exactly as it does now, including after every refresh.

The provider announces every change through `_regionsChanged`, a signal whose payload is the provider itself. `OnRegionsChanged` takes no argument, recomputes `BoundsRegionRect` and queues `OnNext(this)`. Whatever the calling method knew about the change is lost at that point. A subscriber learns that the key set may differ from before, and nothing more.

That is a pity, because each caller of `OnRegionsChanged` knows the answer exactly. `RegionFileCreated` and `RegionFileDeleted` have one `RegionPoint` in hand and have just seen `TryAdd` or `TryRemove` succeed. `RefreshAsync` walks the new regions and the vanished ones in two loops. `RegionFileChanged` knows which region's metadata it resets. The last case hurts most: a rewritten file leaves the keys as they were, so even a consumer that compares key sets sees no difference and cannot tell which region to reload.

I could change the payload of `RegionsChanged`, but its type is `IObservable<IJavaRegionProvider<T>>` and existing subscribers rely on it. `JavaWorldDimension` constructs this class twice, for regions and for entity regions, and that has to keep compiling too. So I add a second observable, `RegionDeltas`, next to the first, carrying a small immutable `JavaRegionDelta` with `Added`, `Updated` and `Removed`. The constructor signature stays as it is. The new member sits on the concrete class only; code that holds the provider through its interface probably needs the interface extended later, and that belongs in a separate step.

Ordering needs more care than it does for the old signal. Today each notification is an independent `Task.Run`, so two of them can overtake each other. With the provider as payload that does little harm, since the subscriber reads current state either way. With deltas it matters: if a region is removed and then added again, and the two reports arrive swapped, the consumer ends up believing the region is gone. Copying the `Task.Run` pattern for the new signal would therefore give a feature that is occasionally wrong.

I chain the deliveries instead. `_lastDelivery` holds the newest queued task, and each new delta is attached to it with `ContinueWith` on the default scheduler. Deltas then arrive one at a time and in the order they were queued, still on a worker thread and never on the caller's or the watcher's. `TaskContinuationOptions.None` lets the continuation run even if the previous one faulted, so a subscriber that throws does not block later reports. The price is that a slow subscriber delays the deltas behind it, which is what in-order delivery means.

Chaining alone is not enough, because the queue order must also match the order in which the map changed. A refresh and a watcher event can run at the same moment. If one thread adds a key, the other removes it, and the second thread queues first, the reports contradict the map. So I hold `_deltaLock` over both the map change and the call to `OnRegionsChanged`. The folder scan in `RefreshAsync` stays outside the lock, so a long enumeration does not hold up watcher events. Only the two loops and the bounds computation run inside it, and subscribers never run under the lock because both signals are fired from queued tasks.

`RefreshAsync` now gathers what it really added and removed, using the return values of `TryAdd` and `TryRemove`. The call to `OnRegionsChanged` moves into the worker delegate so that it happens under the lock. For whoever awaits the refresh the effect is the same: the bounds are set and `RegionsChanged` is queued before the returned task completes. If the scan is cancelled, the exception still leaves the delegate before anything is announced.

Take a provider that knows regions (0,0) and (1,0), and a folder that now holds (1,0) and (2,0). Under the present lines a refresh adds (2,0), removes (0,0) and sends the provider to `RegionsChanged`; the subscriber has to work out the rest. Under the new lines the same notification goes out, and `RegionDeltas` also delivers one delta with `Added` holding (2,0), `Removed` holding (0,0) and `Updated` empty. Running the refresh again with the folder untouched fires `RegionsChanged` once more, as now, but the delta is empty and is not sent.

`RegionFileChanged` needs a small rework. The indexer assignment there both resets a known region and adds an unknown one, without saying which happened. I try `TryAdd` first and assign null only when it fails. A change notice for (3,1) when (3,1) is unknown then reports it in `Added`; when it is already known, its cached metadata is dropped as today and it appears in `Updated`. In both cases the map ends up exactly as the indexer alone leaves it.

There is a limit I want stated in the documentation of the property instead of hidden. A refresh compares keys only, and regions it already knows keep their metadata, so it cannot report a rewritten file. `Updated` is therefore filled only from the watcher, which runs on Windows. Teaching the refresh to detect rewritten files would mean comparing timestamps and dropping cached metadata, which changes what callers get for hashes. That is a different request, and I leave it alone.

One file operation may also produce several reports. A watcher can raise more than one change notice while a file is being written, and each of them yields its own `Updated` delta, just as each fires `RegionsChanged` today. I do not merge them: merging needs a delay, and any delay I choose here would be a guess on behalf of the consumer.

On disposal the new signal goes through `SafeDispose` right after the old one. I do not wait for `_lastDelivery` there. A subscriber that blocks on disposal from inside its own callback would then wait for itself. A delivery still queued at that moment is in the same position as a queued `RegionsChanged` notification is now.

The bounds are still computed before either signal is queued, so a delta subscriber that reads `BoundsRegionRect` sees a value that already takes its delta into account, or a later one. Doing this under the lock also means two simultaneous changes can no longer leave behind the rectangle of the earlier one.

Tests can use a temporary folder and `RefreshAsync`, which works on every platform. They should pin that the first refresh reports all regions as added, that swapping one file for another gives one delta with one region on each side, and that an idle refresh fires `RegionsChanged` but no delta. A further test should run many alternating refreshes, apply the deltas in arrival order and check that the result equals the final key set. One subscriber that throws on its first delta should show that the following ones still get through, provided the signal itself tolerates a throwing observer, which still has to be checked. The `Updated` path needs a Windows run, since it depends on the watcher.

@@ -3,7 +3,8 @@
  * demand. RefreshAsync scans the folder and brings the key set into line with it, and on Windows a
  * file watcher also updates the keys on create, change, delete and rename. Each key maps to
  * metadata that stays null until asked for and is reset to null when the file changes. After every
- * change the bounding rectangle is recomputed and RegionsChanged fires on a worker task. GetRegion
+ * change the bounding rectangle is recomputed and RegionsChanged fires on a worker task, while
+ * RegionDeltas says, in order, which regions were added, updated or removed. GetRegion
  * passes a read-only region file to the caller's factory, and GetChunkNbt uses it to read and
  * deserialize one chunk.
  */
@@ -36,6 +37,18 @@
     private readonly FileSystemWatcher _watcher;
     private readonly Func<IReadOnlyRegionFile, T> _createRegion;
     private readonly Signal<IJavaRegionProvider<T>> _regionsChanged = new Signal<IJavaRegionProvider<T>>();
+    private readonly Signal<JavaRegionDelta> _regionDeltas = new Signal<JavaRegionDelta>();
+
+    /// <summary>
+    /// Held while regions are added, reset or removed and the matching delta is queued, so that
+    /// deltas are queued in the order in which the map changed.
+    /// </summary>
+    private readonly object _deltaLock = new object();
+
+    /// <summary>
+    /// The newest queued delta delivery. The next one is chained behind it.
+    /// </summary>
+    private Task _lastDelivery = Task.CompletedTask;
 
     /// <summary>
     /// A null value marks a known region whose metadata has not been computed yet or has been
@@ -51,6 +64,7 @@
         RegionsPath = regionsPath;
         _createRegion = createRegion;
         RegionsChanged = _regionsChanged.AsObservable();
+        RegionDeltas = _regionDeltas.AsObservable();
         // If the folder exists, ".mcr" is used only when it holds .mcr files and no .mca files. In
         // every other case, including a missing folder, ".mca" is used.
         RegionFolder = new RegionFolder(regionsPath,
@@ -98,6 +112,15 @@
 
     public RegionFolder RegionFolder { get; }
     public IObservable<IJavaRegionProvider<T>> RegionsChanged { get; }
+
+    /// <summary>
+    /// Reports which regions each change touched, one delta at a time and in order, on a worker
+    /// thread. Subscribe before the first refresh to see every region as added. A refresh reports
+    /// added and removed regions only; rewritten files are reported by the file watcher, which
+    /// exists only on Windows.
+    /// </summary>
+    public IObservable<JavaRegionDelta> RegionDeltas { get; }
+
     public string RegionsPath { get; }
     public RegionRect BoundsRegionRect { get; private set; }
 
@@ -107,6 +130,7 @@
         if (_watcher != null)
             await SafeDispose(_watcher).ConfigureAwait(false);
         await SafeDispose(_regionsChanged).ConfigureAwait(false);
+        await SafeDispose(_regionDeltas).ConfigureAwait(false);
     }
 
     public async Task<RootTag> GetChunkNbt(ChunkPoint c, CancellationToken ctsToken)
@@ -150,15 +174,27 @@
                 return s;
             }).ToHashSet();
 
-            // New regions start with null metadata, while regions already known keep theirs.
-            foreach (RegionPoint newRegion in regionsFound.Where(r => !_regions.ContainsKey(r)))
-                _regions.TryAdd(newRegion, null);
-
-            foreach (RegionPoint removeRegion in _regions.Keys.Where(r => !regionsFound.Contains(r)))
-                _regions.TryRemove(removeRegion, out _);
+            List<RegionPoint> added = new List<RegionPoint>();
+            List<RegionPoint> removed = new List<RegionPoint>();
+            lock (_deltaLock)
+            {
+                // New regions start with null metadata, while regions already known keep theirs.
+                foreach (RegionPoint newRegion in regionsFound.Where(r => !_regions.ContainsKey(r)))
+                {
+                    if (_regions.TryAdd(newRegion, null))
+                        added.Add(newRegion);
+                }
+
+                foreach (RegionPoint removeRegion in _regions.Keys.Where(r => !regionsFound.Contains(r)))
+                {
+                    if (_regions.TryRemove(removeRegion, out _))
+                        removed.Add(removeRegion);
+                }
+
+                // RegionsChanged fires after every refresh, whether or not the set changed.
+                OnRegionsChanged(new JavaRegionDelta(added: added, removed: removed));
+            }
         }).ConfigureAwait(false);
-        // Listeners are notified after every refresh, whether or not the set changed.
-        OnRegionsChanged();
     }
 
     public async Task<T?> GetRegion(RegionPoint regionPoint, CancellationToken ctsToken)
@@ -247,12 +283,24 @@
         return regionMetadata;
     }
 
-    private void OnRegionsChanged()
+    /// <summary>
+    /// Call with _deltaLock held, right after the map has been changed.
+    /// </summary>
+    private void OnRegionsChanged(JavaRegionDelta delta)
     {
         // Bounds are updated before listeners run. OnNext is queued on a task so subscribers run
         // on neither the caller's thread nor the watcher's.
         BoundsRegionRect = RegionRect.BoundsRectOf(_regions.Keys);
         Task.Run(() => _regionsChanged.OnNext(this));
+
+        // A refresh that found no difference has no delta to report.
+        if (delta.IsEmpty)
+            return;
+
+        // Each delivery waits for the one before it, so deltas arrive in order and one at a time.
+        // A delivery that throws does not hold up those after it.
+        _lastDelivery = _lastDelivery.ContinueWith(_ => _regionDeltas.OnNext(delta),
+            CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
     }
 
     private void RegionFileChanged(string name)
@@ -262,10 +310,19 @@
             
         if (RegionFolder.TryParseRegionFileName(name, out RegionPoint regionPoint))
         {
-            // Setting null drops the cached metadata. The indexer also adds a region not seen
-            // before.
-            _regions[regionPoint] = null;
-            OnRegionsChanged();
+            RegionPoint[] changed = { regionPoint };
+            lock (_deltaLock)
+            {
+                // A region not seen before is added. For a known one, setting null drops the
+                // cached metadata.
+                bool isNew = _regions.TryAdd(regionPoint, null);
+                if (!isNew)
+                    _regions[regionPoint] = null;
+
+                OnRegionsChanged(isNew
+                    ? new JavaRegionDelta(added: changed)
+                    : new JavaRegionDelta(updated: changed));
+            }
         }
     }
         
@@ -274,10 +331,13 @@
         if (argsName == null)
             return;
 
-        if (RegionFolder.TryParseRegionFileName(argsName, out RegionPoint regionPoint)
-            && _regions.TryAdd(regionPoint, null))
-        {
-            OnRegionsChanged();
+        if (!RegionFolder.TryParseRegionFileName(argsName, out RegionPoint regionPoint))
+            return;
+
+        lock (_deltaLock)
+        {
+            if (_regions.TryAdd(regionPoint, null))
+                OnRegionsChanged(new JavaRegionDelta(added: new[] { regionPoint }));
         }
     }
         
@@ -286,10 +346,13 @@
         if (argsName == null)
             return;
             
-        if (RegionFolder.TryParseRegionFileName(argsName, out RegionPoint regionPoint)
-            && _regions.TryRemove(regionPoint, out _))
-        {
-            OnRegionsChanged();
+        if (!RegionFolder.TryParseRegionFileName(argsName, out RegionPoint regionPoint))
+            return;
+
+        lock (_deltaLock)
+        {
+            if (_regions.TryRemove(regionPoint, out _))
+                OnRegionsChanged(new JavaRegionDelta(removed: new[] { regionPoint }));
         }
     }
 
@@ -301,6 +364,27 @@
         else
             resource.Dispose();
     }
+}
+
+/// <summary>
+/// The regions touched by one change. Collections without entries are empty, never null.
+/// </summary>
+public class JavaRegionDelta
+{
+    public JavaRegionDelta(IReadOnlyCollection<RegionPoint> added = null,
+        IReadOnlyCollection<RegionPoint> updated = null,
+        IReadOnlyCollection<RegionPoint> removed = null)
+    {
+        Added = added ?? Array.Empty<RegionPoint>();
+        Updated = updated ?? Array.Empty<RegionPoint>();
+        Removed = removed ?? Array.Empty<RegionPoint>();
+    }
+
+    public IReadOnlyCollection<RegionPoint> Added { get; }
+    public IReadOnlyCollection<RegionPoint> Updated { get; }
+    public IReadOnlyCollection<RegionPoint> Removed { get; }
+
+    public bool IsEmpty => Added.Count == 0 && Updated.Count == 0 && Removed.Count == 0;
 }
 
 /// <summary>
